The correction email that the report screen composes can arrive with its line breaks lost. The header lines (name, email, URL, app version) are joined with bare line feeds. The message goes into the body exactly as the multiline field hands it over, which on Windows is probably a bare carriage return per line. mailto bodies are meant to use CRLF line breaks. Many mail clients drop bare CR or bare LF, so the report opens as one run-on line or with paragraphs merged. Every line break in the composed body should reach the mail client as CRLF.

Today Send builds the body with one interpolated string: "Name: {name}\nEmail: {email}\nURL: {url}\nApp: …\n\n{message}". It percent-encodes that with Uri.EscapeDataString and appends it to the mailto link. The encoding itself is right, and the comment is correct that it stops newlines and '&' from breaking the query. The trouble is what gets encoded. Every separator the code writes is a bare LF (%0A), and the message is passed through untouched.

mailto bodies follow the URI rules for mail, which ask for line breaks as %0D%0A. Clients differ on anything else. Some treat a lone %0A as a break. Others ignore it or fold it into a space, so the four header lines run together. The message is worse off. It comes from the multiline Kit.Field, which is probably a WinUI TextBox with returns allowed, and such a box reports its line breaks as a single '\r'. So a two-paragraph correction is probably stored as "first\rsecond" and sent as "first%0Dsecond". A lone CR is the form clients are least likely to honour, and the user's own paragraphs, the part of the report that matters most, are the likeliest to collapse.

The fix stays in Send and two small helpers next to it. The body is assembled with string.Join("\r\n", …) over the name, email, URL and app lines, an empty string, and the message. The structure stays the same: four labelled lines, a blank line, then the message. Only the separator changes. The message goes through a helper that rewrites every break form as CRLF. It first turns "\r\n" into "\n", then a lone '\r' into '\n', then every '\n' into "\r\n". The order matters. Expanding '\n' first would turn an existing CRLF into CR CR LF and double the breaks.

I considered fixing this in the Field callback by normalising the value as it is stored. That would change what the message field shows on the next rebuild, because Build feeds the stored message back into Kit.Field, so the editor could fight the text box's own line endings. Normalising only when the mail is composed keeps the stored value exactly as the control produced it. The rule also stays in one place, next to the encoding it serves.

The three single-line values need the opposite treatment. Their fields probably keep them to one line, but nothing in this class guarantees that, since the callbacks store whatever they receive. A stray break inside the name would split "Name: …" across two body lines, and the second line would read like a label-less entry. A second helper folds any CR, LF or CRLF in those values into a single space. It does not trim, so the values otherwise go out as typed. The App line is built from HomeScreen.Version and the OS version, probably without breaks, so it goes in as it is.

Take the message "Ayah 3 typo\rShould read X" with name "Sam". Today the body encodes to "Name%3A%20Sam%0AEmail%3A%20%0A…%0A%0AAyah%203%20typo%0DShould%20read%20X". Afterwards it becomes "Name%3A%20Sam%0D%0AEmail%3A%20%0D%0A…%0D%0A%0D%0AAyah%203%20typo%0D%0AShould%20read%20X". A message pasted with Windows endings, "a\r\nb", stays "a%0D%0Ab" and does not become "a%0D%0D%0Ab". A name of "Sam\nLee" gives "Name: Sam Lee" on one line instead of breaking after "Sam".

Nothing else changes. The subject, the recipient, the order of the header lines and the button's enable rule in Build stay the same. The header comment currently says Send "joins all the values into a prefilled mailto link", so I extend it to say the joins use CRLF. The comment about percent-encoding stays true.

A test should pin the helper's outputs for "\r", "\n", "\r\n" and a mix such as "a\rb\nc\r\nd", which should give "a\r\nb\r\nc\r\nd". It should also check that text without breaks comes through unchanged and that an empty message stays empty, so the body still ends with the blank line. For the single-line fold it should check that "x\r\ny" gives "x y" rather than two spaces.

@@ -1,8 +1,8 @@
 /*
  * Builds a correction form with name, email, page URL and message fields. Each field's change
  * callback writes into a field of the instance, so the values survive later rebuilds. The first
- * Build prefills the URL from what the player holds. Send joins all the values into a prefilled
- * mailto link and passes it to Shell.OpenUrl.
+ * Build prefills the URL from what the player holds. Send joins all the values with CRLF line
+ * breaks, as mailto bodies expect, into a prefilled mailto link and passes it to Shell.OpenUrl.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -61,9 +61,31 @@
 
     private void Send()
     {
-        var text = $"Name: {name}\nEmail: {email}\nURL: {url}\nApp: {HomeScreen.Version} · Windows {Environment.OSVersion.Version}\n\n{message}";
+        // mailto bodies want every line break as CRLF. The header lines are joined with CRLF, and the
+        // message is normalised because the multiline field usually reports bare '\r' breaks, which
+        // many mail clients drop. Single-line values are folded so they cannot start a new line.
+        var text = string.Join("\r\n",
+            "Name: " + OneLine(name),
+            "Email: " + OneLine(email),
+            "URL: " + OneLine(url),
+            $"App: {HomeScreen.Version} · Windows {Environment.OSVersion.Version}",
+            "",
+            ToCrLf(message));
         // Percent-encoding keeps newlines and any '&' in the text from breaking the query.
         Shell.OpenUrl("mailto:contact@recitations.example?subject=" + Uri.EscapeDataString("QuameRex correction") +
                       "&body=" + Uri.EscapeDataString(text));
     }
+
+    /// <summary>
+    /// Rewrites "\r\n", a lone "\r" and a lone "\n" as "\r\n". CRLF is collapsed first so an
+    /// existing pair does not become a doubled break.
+    /// </summary>
+    private static string ToCrLf(string s) =>
+        s.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+    /// <summary>
+    /// Folds any line break in a single-line value into one space, so it stays on its labelled line.
+    /// </summary>
+    private static string OneLine(string s) =>
+        s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 }
